The helpers let callers replace a single component of a Transform's position, rotation or scale, but only velocity can be nudged by an amount. To move an object two units up, turn it a few degrees, or grow its scale a little, a caller has to read the current value, add to it and pass the sum to a Set method, naming the transform twice. Transforms should get the same add-to-one-component convenience that Rigidbody velocity already has, for local and world position, local and world Euler angles, and local scale. Existing calls must behave exactly as they do now.

The class is a flat set of extension methods, each of which rebuilds a Vector3 or Color with one component changed and writes it back. For Transforms there are only Set methods: SetLocalPositionX/Y/Z, SetPositionX/Y/Z, the local and world Euler setters, and SetLocalScaleX/Y/Z. For Rigidbody there are both SetVelocity and AddVelocity methods, where the Add variant builds the vector with the current component plus the argument, such as rigidbody.velocity.y+y.

That asymmetry is the gap. Relative changes are at least as common for a transform as for a velocity: stepping an object forward, lifting a board, rotating a spinner by a fixed step. Today a caller has to write something like SetLocalPositionY(t, t.localPosition.y + 5). It works, but it repeats the transform, reads the property in the caller and again inside the helper, and makes it easy to mix up local and world space by reading localPosition while calling SetPositionY. Callers in this program already use the static form, for example DateSetting.SetLocalPositionY(transform, 20), so the absolute form is well understood. The relative form is simply missing.

I want fifteen new methods that mirror the existing Set groups one for one: AddLocalPositionX/Y/Z, AddPositionX/Y/Z, AddLocalEulerAnglesX/Y/Z, AddEulerAnglesX/Y/Z and AddLocalScaleX/Y/Z. Each has the same shape as AddVelocityX. It builds a new Vector3 from the current vector with the argument added to one component, then assigns it back to the same property. Keeping the prefix Add and the axis suffix follows the naming the file already set for velocity, so nobody has to learn a new pattern.

I considered a single method per property that takes a Vector3 offset, or one method that takes an axis index. Both would be shorter, but both break the one-method-per-axis convention that every other helper here follows. A Vector3 offset is also something Unity already handles with transform.localPosition += offset, so the helper would add nothing. The value of this class is that a single axis can be touched without spelling out the other two, and the new methods keep that.

Each group goes directly after its Set counterpart, so the local position adders follow SetLocalPositionZ, the world position adders follow SetPositionZ, and so on through scale. That puts five insertion points in the file. The sixth is the header comment. It currently says each method builds a new vector "with the single value replaced", which is already slightly untrue because of AddVelocity and would become more untrue now. I am changing it to say the value is replaced or, for the Add methods, offset by the given amount.

For local position the behaviour is simple. A localPosition of (1, 2, 3) with AddLocalPositionY(5) becomes (1, 7, 3). Under the present lines, one way to get that is SetLocalPositionY(t, t.localPosition.y + 5), which gives the same (1, 7, 3). The result is identical. Only the call is shorter and cannot read from the wrong space.

World position is worth a note in the doc comment, because the offset is applied in world units. With an unrotated, unscaled parent at world x 5 and a child at local x 0, the child sits at world x 5. AddPositionX(2) moves it to world x 7, which is local x 2. If the parent were scaled by 2, the same call would still move the child 2 world units but only 1 local unit. That is the intended difference from AddLocalPositionX, and the comment says the offset does not follow the parent's rotation or scale.

Rotation needs the most care. The existing comment on SetLocalEulerAnglesX explains that Unity reports angles in the 0 to 360 range. For an Add method this means the stored value, not the value the caller last wrote, is the base. If the local z currently reads 350, AddLocalEulerAnglesZ(20) writes 370, and Unity stores it as 10. That is the correct rotation, and there is no need to wrap the sum with Mathf.Repeat, because the setter accepts any angle. I am putting that example in the comment so nobody adds wrapping later thinking it is required.

The other subtlety with Euler angles is that these are offsets in Euler space, not rotations about an axis. Adding to x on an object already pitched near 90 degrees does not necessarily read back as a clean change of x alone, because Unity decomposes the quaternion again when eulerAngles is read. That is the same behaviour the existing Set methods already have when they read back the other two angles, so the new methods introduce nothing new. Transform.Rotate remains the tool for axis rotation, and I am not trying to replace it. The world Euler adders carry a short comment that, like SetEulerAnglesX, they depend on the parent's rotation.

For scale I thought about making the helpers multiply, because scaling by a factor is often what people mean. But the name Add promises addition everywhere else in the file, and a method called AddLocalScaleY that multiplied would surprise readers. Multiplication can be a separate verb later if it is needed. Additive scale has one edge case worth stating: a localScale.y of 1 with AddLocalScaleY(-1) becomes 0. That is the same flattened state several callers create today with SetLocalScaleY(..., 0). Going further negative mirrors the object, which Unity allows, and I will not clamp it because the Set methods do not clamp either.

Only localScale is writable, as the existing comment on SetLocalScaleX says, so there is no world-scale adder. That matches the Set side and needs no extra explanation beyond placing the group under that comment.

Nothing existing changes. Every current method keeps its name, signature and body. All current callers use the static call form, for example DateSetting.SetLocalScaleY(board.transform,0f) and DateSetting.SetPositionZ(UICtrl.transform,-1), and every one of those resolves exactly as before because no new method shares a name with an old one. The new methods are plain static extension methods in the same class with no new imports. They use only Vector3 and Transform properties the file already touches.

A test should pin the basic arithmetic for each group: starting from (1, 2, 3), each Add method changes only its own axis by the given amount and leaves the other two exactly as they were. For world position, the parent-at-x-5 case should show world x 7 and local x 2 after AddPositionX(2). For rotation, the 350 plus 20 case should read back as 10 on localEulerAngles.z, with x and y unchanged when they start at 0. For scale, AddLocalScaleY(-1) on a unit scale should give (1, 0, 1). Finally, the existing Set methods should still produce their current results, so that any accidental edit to a neighbouring body is caught.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that change one component of a Transform's position, rotation or scale, a
  * Rigidbody's velocity, or a Material's alpha, and leave the other components as they were. Each
- * one reads the current vector, builds a new one with the single value replaced, and assigns it
- * back.
+ * one reads the current vector, builds a new one with the single value replaced or, for the Add
+ * methods, offset by the given amount, and assigns it back.
  */
 using UnityEngine;
 
@@ -32,6 +32,28 @@
 	}
 	
 	/// <summary>
+	/// Adds to one local position component, the Transform counterpart of AddVelocityX. A local
+	/// position of (1, 2, 3) with AddLocalPositionY(5) becomes (1, 7, 3).
+	/// </summary>
+	public static void AddLocalPositionX(this Transform transform,float x)
+	{
+		Vector3 v3 = new Vector3(transform.localPosition.x+x,transform.localPosition.y,transform.localPosition.z);
+		transform.localPosition=v3;
+	}
+	
+	public static void AddLocalPositionY(this Transform transform,float y)
+	{
+		Vector3 v3 = new Vector3(transform.localPosition.x,transform.localPosition.y+y,transform.localPosition.z);
+		transform.localPosition=v3;
+	}
+	
+	public static void AddLocalPositionZ(this Transform transform,float z)
+	{
+		Vector3 v3 = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z+z);
+		transform.localPosition=v3;
+	}
+	
+	/// <summary>
 	/// Works in world space. With an unrotated, unscaled parent at x 5, SetPositionX(0) puts the
 	/// object at world x 0, which is local x -5.
 	/// </summary>
@@ -50,6 +72,29 @@
 	public static void SetPositionZ(this Transform transform,float z)
 	{
 		Vector3 v3 = new Vector3(transform.position.x,transform.position.y,z);
+		transform.position=v3;
+	}
+	
+	/// <summary>
+	/// Adds a world-space offset along one axis, so the move does not follow the parent's rotation
+	/// or scale. With an unrotated, unscaled parent at x 5, AddPositionX(2) on a child at world x 5
+	/// puts it at world x 7, which is local x 2.
+	/// </summary>
+	public static void AddPositionX(this Transform transform,float x)
+	{
+		Vector3 v3 = new Vector3(transform.position.x+x,transform.position.y,transform.position.z);
+		transform.position=v3;
+	}
+	
+	public static void AddPositionY(this Transform transform,float y)
+	{
+		Vector3 v3 = new Vector3(transform.position.x,transform.position.y+y,transform.position.z);
+		transform.position=v3;
+	}
+	
+	public static void AddPositionZ(this Transform transform,float z)
+	{
+		Vector3 v3 = new Vector3(transform.position.x,transform.position.y,transform.position.z+z);
 		transform.position=v3;
 	}
 	
@@ -78,6 +123,29 @@
 	}
 	
 	/// <summary>
+	/// Adds degrees to one local angle. The base is the stored angle in the 0 to 360 range, so a z of
+	/// 350 with AddLocalEulerAnglesZ(20) writes 370, which Unity stores as 10. This is an Euler
+	/// offset, not a rotation about an axis.
+	/// </summary>
+	public static void AddLocalEulerAnglesX(this Transform transform,float x)
+	{
+		Vector3 v3 = new Vector3(transform.localEulerAngles.x+x,transform.localEulerAngles.y,transform.localEulerAngles.z);
+		transform.localEulerAngles=v3;
+	}
+	
+	public static void AddLocalEulerAnglesY(this Transform transform,float y)
+	{
+		Vector3 v3 = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y+y,transform.localEulerAngles.z);
+		transform.localEulerAngles=v3;
+	}
+	
+	public static void AddLocalEulerAnglesZ(this Transform transform,float z)
+	{
+		Vector3 v3 = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,transform.localEulerAngles.z+z);
+		transform.localEulerAngles=v3;
+	}
+	
+	/// <summary>
 	/// World-space counterpart of the local Euler setters, so the result depends on the parent's
 	/// rotation.
 	/// </summary>
@@ -99,6 +167,28 @@
 		transform.eulerAngles=v3;
 	}
 	
+	/// <summary>
+	/// World-space counterpart of the local Euler adders, so the result depends on the parent's
+	/// rotation.
+	/// </summary>
+	public static void AddEulerAnglesX(this Transform transform,float x)
+	{
+		Vector3 v3 = new Vector3(transform.eulerAngles.x+x,transform.eulerAngles.y,transform.eulerAngles.z);
+		transform.eulerAngles=v3;
+	}
+	
+	public static void AddEulerAnglesY(this Transform transform,float y)
+	{
+		Vector3 v3 = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y+y,transform.eulerAngles.z);
+		transform.eulerAngles=v3;
+	}
+	
+	public static void AddEulerAnglesZ(this Transform transform,float z)
+	{
+		Vector3 v3 = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z+z);
+		transform.eulerAngles=v3;
+	}
+	
 	
 	/// <summary>
 	/// Only local scale is writable on a Transform, so these setters work on localScale.
@@ -118,6 +208,28 @@
 	public static void SetLocalScaleZ(this Transform transform,float z)
 	{
 		Vector3 v3 = new Vector3(transform.localScale.x,transform.localScale.y,z);
+		transform.localScale=v3;
+	}
+	
+	/// <summary>
+	/// Adds to one local scale component. A scale of (1, 1, 1) with AddLocalScaleY(-1) becomes
+	/// (1, 0, 1); going below 0 mirrors the object, and no clamping is done.
+	/// </summary>
+	public static void AddLocalScaleX(this Transform transform,float x)
+	{
+		Vector3 v3 = new Vector3(transform.localScale.x+x,transform.localScale.y,transform.localScale.z);
+		transform.localScale=v3;
+	}
+	
+	public static void AddLocalScaleY(this Transform transform,float y)
+	{
+		Vector3 v3 = new Vector3(transform.localScale.x,transform.localScale.y+y,transform.localScale.z);
+		transform.localScale=v3;
+	}
+	
+	public static void AddLocalScaleZ(this Transform transform,float z)
+	{
+		Vector3 v3 = new Vector3(transform.localScale.x,transform.localScale.y,transform.localScale.z+z);
 		transform.localScale=v3;
 	}
 
